Every theme picture is decoded at full resolution before being shrunk, both when a theme is imported (backgrounds down to 1024 pixels tall, other items down to 100) and whenever the keyboard loads an image with the transform requested. A large photo or icon therefore costs a full-size bitmap in memory and decode time, only to be thrown away a moment later. This runs on every theme load and every keyboard redraw that rebuilds the theme. Shrinking should skip that full-size decode while the output keeps the same size, format and IsBeCompass marking as today.

Both places that shrink pictures follow the same pattern. They call BitmapFactory.DecodeByteArray on the whole byte array, then pass the result to Compress. If the bitmap is taller than the target, Compress computes width as oldImage.Width * height / oldImage.Height, draws it into a new Argb4444 bitmap of that size, and disposes the source. The static compressFunction does this with a target of 1024 for BACKGROUND and 100 for everything else. ByteToImage does it with TRANFORM_HEIGHT when isCompress and isTranform are both set and the image is taller than TRANFORM_HEIGHT.

The expensive step is the first one. A 4000×3000 background photo decodes to 12 million pixels at four bytes each, roughly 48 MB, before it is reduced to 1024 pixels tall. A 600-pixel icon is fully decoded only to end up 100 pixels tall. On a phone this decode dominates the cost of loading a theme, and it is also the step most likely to run the process out of memory. Since GetTheme builds a new Theme_Droid each time the change count moves, and a new theme probably goes through ByteToImage for every picture it shows, the cost is paid often, not just once.

Android can decode at reduced resolution directly. A first DecodeByteArray call with InJustDecodeBounds set reads only the header and fills OutWidth and OutHeight without allocating pixels. A second call with InSampleSize set to a power of two then decodes at one half, one quarter and so on of the size. I will pick the largest power of two that still leaves the decoded picture at least as tall as the target, so the final draw is always a downscale and quality stays about the same as today. The loop doubles the sample size while originalHeight / (sampleSize * 2) is still at least the target. The integer division rounds down, so the real decoded height, whether the decoder rounds up or down, cannot end up below the target.

The output has to stay exactly what callers get now. For that reason I will not let Compress derive the width from the sampled bitmap. A sampled 1000-pixel-tall image comes out about 125 tall, and the width derived from it can differ by a pixel from the width derived from the original. Instead I will compute the width from OutWidth and OutHeight with the same formula Compress uses: originalWidth * height / originalHeight. I will then draw the sampled bitmap into an Argb4444 bitmap of exactly that width and the target height. To share the drawing code, I will move the body of Compress into a small Scale helper that takes an explicit width and height. Compress keeps its early return and its width calculation, and its truncation comment stays true.

There is a simpler-looking alternative: call Bitmap.CreateScaledBitmap on the full decode. It keeps the full decode, which is the actual cost, and it would also change the pixel config away from Argb4444. Setting InSampleSize alone without a final draw would be cheaper still, but it produces sizes that are only approximately right and keeps the decoder's config, so the dimensions and format that callers see would change. Sampling followed by one exact draw gets almost all of the saving and keeps the results the same.

The new decode helper returns null whenever the fast path does not apply. That covers three cases: the bounds read fails (OutWidth or OutHeight not positive), the picture is not taller than the target, or the sampled decode itself returns null. Both callers then fall back to the existing code unchanged. This matters for error behaviour. Today a null bitmap in ByteToImage with isCompress and isTranform set triggers a NullReferenceException on image.Height, which the catch reports before returning null. A picture that is already small gets a plain ImageResult without IsBeCompass. Leaving the original block in place as the fallback keeps both behaviours as they are, without re-creating them by hand.

In ByteToImage the fast path runs only when isCompress && isTranform. If it returns a bitmap, the result is marked IsBeCompass = true, which is the same condition as before, because the helper only returns non-null when the original height exceeds TRANFORM_HEIGHT. When compression is off or the caller does not ask for the transform, nothing changes: the full decode and a plain result, as today. Exceptions thrown inside the helper, such as CreateBitmap rejecting a width of zero for an extremely narrow picture, still land in the same catch and are reported in the same way. Compress would have thrown the same exception for such a picture.

In compressFunction the JPEG and PNG encoding, the qualities and the Dispose stay as they are. Only the way image is produced changes. In the fallback, Compress still runs after the full decode, although for a successfully read small picture it just returns the bitmap untouched.

Take the doc comment's own example, a 300×600 icon with target 100. Today the full 300×600 bitmap is decoded, then drawn to 300 * 100 / 600 = 50 wide and 100 tall. With the new lines the bounds read gives 300 and 600. The loop tests 600/2 = 300 and 600/4 = 150 (both at least 100), then 600/8 = 75, which stops it, so InSampleSize is 4. The decode yields about 75×150, which is drawn to 50×100 Argb4444. The size and config are the same, and the intermediate bitmap has one sixteenth as many pixels.

A second example is a 4000×3000 background with target 1024. Today that is a full 4000×3000 decode, scaled to 4000 * 1024 / 3000 = 1365 by 1024. Now the loop accepts 3000/2 = 1500 and rejects 3000/4 = 750, so the decode is 2000×1500, about 12 MB instead of 48, and the final picture is still 1365×1024.

The boundary cases follow from the comparisons. A picture exactly 100 tall makes the helper return null because OutHeight <= height, and the old path leaves it unscaled and unmarked, as before. A picture 101 tall gets InSampleSize 1, because 101/2 is below 100. The decode then costs what it does today, and the result is drawn at 100 tall, the same as Compress would draw it.

Tests should pin down several things: output dimensions identical to the full-decode path for a range of sizes, including odd heights such as 1000 and 101; the Argb4444 config; IsBeCompass set only above TRANFORM_HEIGHT; a plain result for small pictures; and unreadable bytes still reported and yielding null when compression and transform are on.

BitmapFactory.Options, InJustDecodeBounds, OutWidth, OutHeight, InSampleSize and the four-argument DecodeByteArray overload all come from the Android.Graphics namespace already imported, so no new using is needed. The public constructors, GetTheme and the IThemePath and AppSet usage are untouched, so callers keep constructing themes exactly as they do now.

@@ -30,10 +30,14 @@
         {
             ThemePictureItem.compressFunction = (ThemePictureItem item, byte[] data) =>
             {
-                var image = BitmapFactory.DecodeByteArray(data, 0, data.Length);
                 bool isBackground = item == ThemePictureItem.BACKGROUND;
                 int compressHeight = isBackground ? 1024 : 100;
-                image = Compress(image, compressHeight);
+                var image = DecodeCompressed(data, compressHeight);
+                if (image == null)
+                {
+                    image = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                    image = Compress(image, compressHeight);
+                }
 
                 MemoryStream result = new MemoryStream();
                 var format = isBackground ? Bitmap.CompressFormat.Jpeg : Bitmap.CompressFormat.Png;
@@ -67,10 +71,23 @@
             // Images are shrunk to 100 pixels tall only when compression is enabled, the caller
             // asks for the transform, and the image is taller than 100. Such results are marked
             // with IsBeCompass. Any exception while decoding is reported, and null is returned.
+            // Tall images are decoded at a reduced sample size instead of at full resolution;
+            // when that is not possible the full decode below runs as before.
             this.ByteToImage = (byte[] data, bool isTranform) =>
             {
                 try
                 {
+                    if (isCompress && isTranform)
+                    {
+                        var sampled = DecodeCompressed(data, TRANFORM_HEIGHT);
+                        if (sampled != null)
+                        {
+                            var sampledResult = new ImageResult<Bitmap>();
+                            sampledResult.IsBeCompass = true;
+                            sampledResult.Image = sampled;
+                            return sampledResult;
+                        }
+                    }
                     var image = BitmapFactory.DecodeByteArray(data, 0, data.Length);
                     if (isCompress && isTranform && image.Height > TRANFORM_HEIGHT)
                     {
@@ -108,11 +125,64 @@
             // Integer arithmetic truncates the width. For example, a 640×960 image scaled to 100
             // tall becomes 640 × 100 / 960 = 66 pixels wide.
             var width = oldImage.Width * height / oldImage.Height;
+            return Scale(oldImage, width, height);
+        }
+
+        /// <summary>
+        /// Draws `oldImage` into a new Argb4444 bitmap of exactly `width` × `height` and disposes
+        /// the source bitmap.
+        /// </summary>
+        private static Bitmap Scale(Bitmap oldImage, int width, int height)
+        {
             Bitmap newImage = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb4444);
             Canvas canvas = new Canvas(newImage);
             canvas.DrawBitmap(oldImage, new Rect(0, 0, oldImage.Width, oldImage.Height), new Rect(0, 0, width, height), new Paint());
             oldImage.Dispose();
             return newImage;
+        }
+
+        /// <summary>
+        /// Reads only the dimensions of `data` first. When the picture is taller than `height`, it
+        /// is decoded with the largest power-of-two sample size that keeps it at least `height`
+        /// pixels tall, then drawn at exactly the size Compress would produce from a full decode.
+        /// Returns null when the picture is not taller than `height` or cannot be read, so the
+        /// caller falls back to the full decode.
+        /// </summary>
+        private static Bitmap DecodeCompressed(byte[] data, int height)
+        {
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            int originalWidth = options.OutWidth;
+            int originalHeight = options.OutHeight;
+            if (originalWidth <= 0 || originalHeight <= height)
+            {
+                return null;
+            }
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = SampleSizeFor(originalHeight, height);
+            var sampled = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            if (sampled == null)
+            {
+                return null;
+            }
+            // Same width as Compress computes from the full-size image.
+            var width = originalWidth * height / originalHeight;
+            return Scale(sampled, width, height);
+        }
+
+        /// <summary>
+        /// The largest power of two that still leaves `originalHeight` at least `height` pixels
+        /// after sampling. For example, 600 tall with a target of 100 gives 4.
+        /// </summary>
+        private static int SampleSizeFor(int originalHeight, int height)
+        {
+            int sampleSize = 1;
+            while (originalHeight / (sampleSize * 2) >= height)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
         }
 
         /// <summary>
